A Normal-type picture button always flashes its clicked image for a fixed 150 ms on each press, and the UI thread is blocked for that whole time. Forms that want a snappier response, or a longer and more visible flash, cannot change it. The flash length should be settable per button, like the other properties, with today's 150 ms as the default so existing forms behave as before.

When a press is accepted on a Normal-type button that is in the Normal state, picBox_MouseDown sets the field to Clicked and shows the clicked image. It calls Refresh, then Thread.Sleep(150), then puts the normal image back and refreshes again. The 150 is a literal in the handler, and the header comment also states it. Every Normal-type button in the program flashes for exactly that long, whatever its size or role, and each such press freezes the message loop for that time. Toolbar buttons that are pressed in quick succession would probably benefit from a shorter flash. A single OK button might want a longer one. Neither can be configured today.

I want a public int property for the flash length in milliseconds, backed by a field initialised to 150, placed next to Clickable. It follows the same get/set pattern as the other properties. The designer picks it up like the rest, so it can be set in the same generated blocks where Clickable and ContourColor are set today. I prefer this to a static or shared setting because the other behaviour switches are per instance: Clickable, TipoDibottone and SizeMode. I also prefer it to some timer-based, non-blocking flash. That would change when the control's own MouseDown is raised relative to the state change. The comment above OnMouseDown relies on handlers seeing the final state, so I keep the blocking sleep and only make its length configurable.

Negative values are the edge case that matters. Thread.Sleep(-1) means infinite and would hang the UI, and other negatives throw. So the setter stores any negative value as 0. With 0, the handler skips the sleep entirely. It still swaps to the clicked image and back with two refreshes, so the state ends where it does today and MouseDown is still raised afterwards. UpDown buttons never sleep, so they are unaffected. So is the path where a Normal-type button is already in Clicked, which skips the flash.

Take a default button and a press while in Normal. Today it shows the clicked image for 150 ms and returns to Normal. With the new code, FlashDuration is 150, so that is exactly the same. With FlashDuration set to 60, the same press holds the clicked image for 60 ms. With FlashDuration set to -5, the getter returns 0, there is no pause, and the button ends in Normal with the normal image.

Two comments need mending. The file header and the comment before the sleep both say 150 ms, and both should refer to the configurable length instead. A test should check three things. The default reads back as 150. A negative assignment reads back as 0. A press on a Normal-type button in Normal still leaves StatoBottone at Normal before MouseDown handlers run.

@@ -1,7 +1,8 @@
 /*
  * A picture-based button: a PictureBox fills the control and shows the Normal, Clicked or Disabled
  * image, taking the _VGA set when MyUtils_IO.VGASCREEN is true at the moment of change. On mouse
- * down a Normal-type button flashes its clicked image for 150 ms and then returns to normal, while
+ * down a Normal-type button flashes its clicked image for FlashDuration milliseconds (150 by
+ * default) and then returns to normal, while
  * an UpDown button toggles between the two states. An image is chosen only when the state changes,
  * so images must be assigned before StatoBottone is set. The control raises its own MouseDown only
  * for presses it accepts.
@@ -132,6 +133,17 @@
         {
             get { return _Clickable; }
             set { _Clickable = value; }
+        }
+        /// <summary>
+        /// How long, in milliseconds, a Normal-type button shows its clicked image on a press
+        /// before returning to normal. The UI thread is blocked for this whole time. Negative
+        /// values are stored as 0, which skips the pause.
+        /// </summary>
+        int _FlashDuration = 150;
+        public int FlashDuration
+        {
+            get { return _FlashDuration; }
+            set { _FlashDuration = value < 0 ? 0 : value; }
         }
         public Image ImageClicked
         {
@@ -187,9 +199,10 @@
                             else
                                 picBox.Image = _ImageClicked;
                             // Refresh repaints before Thread.Sleep blocks the UI thread, so the
-                            // clicked image is visible during the 150 ms pause.
-                            Refresh();
-                            Thread.Sleep(150);
+                            // clicked image is visible during the FlashDuration pause.
+                            Refresh();
+                            if (_FlashDuration > 0)
+                                Thread.Sleep(_FlashDuration);
                             _stato_bottone = ButtonState.Normal;
                             if(MyUtils_IO.VGASCREEN)
                                 picBox.Image = _ImageNormal_VGA;
